In the Office2010Black style, a disabled control is hard to tell from a usable one. The disabled bright button keeps the normal border and fill, and the disabled range slider has the same borders and thumb gradient as an enabled one. A disabled thumb even lights up when it is hovered or pressed.

Give disabled bright buttons and disabled range sliders one shared, paler grey look for border and gradient, and make a disabled thumb keep it whatever the mouse does. Enabled controls must look exactly as they do now. Users should see at a glance what they cannot operate.

The weakness is in how this style treats disabled state. The bright table's Disabled entry starts with SolidColor(9871267), which is also the first color of the Inactive entry right after it. Its gradient is 14081759, 14410468, 13555159 and 14738919. GetRangeSliderThumbBrush uses those same four values for a disabled thumb, and the comment there says openly that the enabled case has the same colors and stops. So the fill says nothing about whether the control can be used.

The borders repeat the problem. RangeSliderBarDisabledBorderColor and RangeSliderThumbDisabledBorderColor both return 9871267, which is RGB 150, 159, 163, a fairly strong blue-grey. A disabled slider therefore keeps a full-strength outline on both the bar and the thumb. On the button, the only visible hints in the Disabled entry are the fourth and fifth colors, 15592941 and 9276813, and those probably affect the text rather than the face.

There is also an ordering problem in the brush. It tests pressed first, then hot, and only then !enabled. Whenever a caller passes hot as true and pressed as false for a disabled thumb, the thumb gets the hot gradient. Whether the slider control already filters those flags still has to be checked, but the descriptor should give a sensible answer for every combination it accepts. New disabled colors alone would not be enough, because hovering would still replace them.

I want one disabled look and not three unrelated ones, so the border value and the gradient each get a single definition that the button entry and the slider share. The file's habit is to repeat literals in each place, and I could do that here too. But the whole point is that disabled parts match, and repeated literals would let them drift apart the first time somebody adjusts a shade. The enabled colors stay as literals where they are, because nothing about them needs to change.

For the values I choose neutral greys. The border becomes 12040119, which is RGB 183 in all three channels and clearly paler than 150, 159, 163. The gradient becomes 15724527, 15856113, 15461355 and 15987699, which are greys of 239, 241, 235 and 243. That keeps the style's slight step between the second and third colors, but removes the blue tint and most of the depth. The stops stay at 0, 0.38, 0.42 and 1, so there are four colors for four positions and the first and last positions are what ColorBlend requires.

The shared definitions are a private static property and two private static methods. The methods build new arrays on every call instead of handing out a static field. BtnColors may well keep the array it is given, and VsdOffice2010Black is exposed through one shared static readonly instance, so a common array would tie the button table and the slider brush together if anything ever wrote to it. Being static, the members also do not depend on any instance state, which matters if the base constructor is what fills the color tables.

Two calls show the effect on the thumb. With hot false, pressed false and enabled false, the brush today blends 14081759 through 14738919, exactly like an enabled thumb; afterwards it blends 15724527 through 15987699. With hot true and enabled false, it currently returns the hot gradient, which ends in 16704927, a warm yellow of RGB 254, 229, 159. Once !enabled is tested first, that call returns the same four greys as the unhovered one.

The order for enabled thumbs must not move. With enabled true the first test fails, and pressed, hot and the plain case follow in their present sequence, so a thumb that is both pressed and hot still gets the pressed gradient. The method's summary currently says that hot takes precedence over disabled, so it has to be rewritten along with the order.

I leave a few neighbouring values alone. The button's third color, 5668273, is the same in the Disabled and Inactive entries, but its role is not clear from the table, so I do not touch it. The white at alpha 96 in the second slot stays too. The thumb's flat disabled back color is SystemColors.InactiveCaption, which deliberately follows the Windows scheme, and it can stay beside a new border.

A test should read InterpolationColors from the thumb brush for all four hot and pressed combinations with enabled false, and expect the same four greys and stops each time. It should repeat the combinations with enabled true and expect the present colors. It should also check that both disabled border properties return the new grey, and dispose each brush it gets.

@@ -94,14 +94,12 @@
 		/// </summary>
 		protected override void FillBtnColorTableBright(Dictionary<BtnState, BtnColors> btnColorTable)
 		{
+			// Disabled shares its border and gradient with the disabled range slider.
 			btnColorTable[BtnState.Disabled] = new BtnColors(
-				VisualStyleDescriptor.SolidColor(9871267), Color.FromArgb(96, Color.White),
+				DimmedBorderColor, Color.FromArgb(96, Color.White),
 				VisualStyleDescriptor.SolidColor(5668273), VisualStyleDescriptor.SolidColor(15592941),
 				VisualStyleDescriptor.SolidColor(9276813),
-				new Color[] {
-					VisualStyleDescriptor.SolidColor(14081759), VisualStyleDescriptor.SolidColor(14410468),
-					VisualStyleDescriptor.SolidColor(13555159), VisualStyleDescriptor.SolidColor(14738919) },
-				new float[] { 0f, 0.38f, 0.42f, 1f });
+				GetDimmedGradientColors(), GetDimmedGradientPositions());
 			btnColorTable[BtnState.Inactive] = new BtnColors(
 				VisualStyleDescriptor.SolidColor(9871267), Color.Empty, VisualStyleDescriptor.SolidColor(5668273),
 				Color.Empty, VisualStyleDescriptor.SolidColor(4605510),
@@ -182,7 +180,7 @@
 
 		internal override Color RangeSliderBarDisabledBorderColor
 		{
-			get { return VisualStyleDescriptor.SolidColor(9871267); }
+			get { return DimmedBorderColor; }
 		}
 
 		internal override Color RangeSliderBarSelectedAreaColor
@@ -233,7 +231,7 @@
 
 		internal override Color RangeSliderThumbDisabledBorderColor
 		{
-			get { return VisualStyleDescriptor.SolidColor(9871267); }
+			get { return DimmedBorderColor; }
 		}
 
 		/// <summary>
@@ -265,9 +263,38 @@
 		}
 
 		/// <summary>
-		/// Builds a multi-stop linear gradient for the thumb. Pressed is tested first, then hot,
-		/// then enabled. A pressed thumb that is also hot therefore gets the pressed gradient, and
-		/// hot takes precedence over disabled.
+		/// The border of disabled bright buttons and of the disabled range-slider bar and thumb; a
+		/// neutral grey, paler than the border of the enabled parts.
+		/// </summary>
+		private static Color DimmedBorderColor
+		{
+			get { return VisualStyleDescriptor.SolidColor(12040119); }
+		}
+
+		/// <summary>
+		/// The gradient colors of disabled bright buttons and of the disabled range-slider thumb.
+		/// Each call returns a new array, so no two users share one.
+		/// </summary>
+		private static Color[] GetDimmedGradientColors()
+		{
+			return new Color[] {
+				VisualStyleDescriptor.SolidColor(15724527), VisualStyleDescriptor.SolidColor(15856113),
+				VisualStyleDescriptor.SolidColor(15461355), VisualStyleDescriptor.SolidColor(15987699) };
+		}
+
+		/// <summary>
+		/// The stop positions that go with GetDimmedGradientColors, one for each color.
+		/// </summary>
+		private static float[] GetDimmedGradientPositions()
+		{
+			return new float[] { 0f, 0.38f, 0.42f, 1f };
+		}
+
+		/// <summary>
+		/// Builds a multi-stop linear gradient for the thumb. Enabled is tested first, then
+		/// pressed, then hot. A disabled thumb therefore keeps the disabled gradient even when it
+		/// is hot or pressed, and an enabled thumb that is both pressed and hot gets the pressed
+		/// gradient.
 		/// </summary>
 		internal override Brush GetRangeSliderThumbBrush(Rectangle rect, bool hot, bool pressed, bool enabled, int angle)
 		{
@@ -277,7 +304,12 @@
 			LinearGradientBrush br = new LinearGradientBrush(rect, Color.Empty, Color.Empty, angle);
 			Color[] clrs;
 			float[] pos;
-			if (pressed)
+			if (!enabled)
+			{
+				clrs = GetDimmedGradientColors();
+				pos = GetDimmedGradientPositions();
+			}
+			else if (pressed)
 			{
 				clrs = new Color[] { VisualStyleDescriptor.SolidColor(13408102),
 					VisualStyleDescriptor.SolidColor(15181422), VisualStyleDescriptor.SolidColor(16626029),
@@ -290,15 +322,6 @@
 				clrs = new Color[] { VisualStyleDescriptor.SolidColor(16709589),
 					VisualStyleDescriptor.SolidColor(16442792), VisualStyleDescriptor.SolidColor(16699464),
 					VisualStyleDescriptor.SolidColor(16704927) };
-				pos = new float[] { 0, 0.38f, 0.42f, 1 };
-			}
-			else if (!enabled)
-			{
-				// The disabled case has the same colors and stops as the enabled case below, but
-				// each builds its own arrays.
-				clrs = new Color[] { VisualStyleDescriptor.SolidColor(14081759),
-					VisualStyleDescriptor.SolidColor(14410468), VisualStyleDescriptor.SolidColor(13555159),
-					VisualStyleDescriptor.SolidColor(14738919) };
 				pos = new float[] { 0, 0.38f, 0.42f, 1 };
 			}
 			else
